When pooling goes wrong here, nothing says so. A pool whose objects are never disabled keeps taking on new ones in silence. An object can be registered for recycling twice, and an object whose recycler has no pool simply stays out when disabled. All three surface later as growing memory or odd effects, far from the cause. Please have the Unity console warn in each case, naming the object or pool concerned. Repeated growth warnings should stay rare, and normal play should stay quiet. What is pooled, returned or reset must not change.

The whole arrangement rests on one event: a pooled object gets a `Recycler`, and that component sends it back when it is disabled. Every way of breaking that is silent today. `AddRecycleOnDisableForAudio` builds an object, attaches a recycler and returns it; `AddRecycler` attaches one to the object it is given and returns that, for the named pools. Neither keeps any record, and `OnDisable` leaves without a word when `_pool` is null.

The first need is to notice growth. `HitEffectEngine` returns what these methods give it for its audio and particle objects, probably from factories that run when a pool has nothing free. If some effect is never disabled, its object never comes back and the next request probably makes another. The visible sign is a steadily rising number of objects added to one pool, so that number is what I count, per pool, in a dictionary that belongs to the `GameObjectPool` instance.

The count is of objects ever added, not of objects still alive. Tracking live ones would need a hook on destruction, and Unity does not call `OnDestroy` on components whose object was never active, which can happen with objects that start inactive. A total that only rises is simpler and honest, provided the message says "added" and speaks only of a possibility. A long-lived pool whose objects are regularly destroyed can therefore reach the threshold legitimately, and the wording allows for that.

I warn at 64 and then only at each doubling: 128, 256 and so on. A warning for every object past the limit would flood the console exactly when someone is trying to read it. The test is `count >= GrowthWarning` together with `(count & (count - 1)) == 0`, which holds only for powers of two. Take a prefab named Spark. Today its 64th copy is created and returned with no trace. With the new lines the 63rd is still quiet, the 64th logs "GameObjectPool: 64 objects added to pool 'Spark'; some may never be disabled.", and the 65th is quiet again.

The second need is the object that already carries a recycler. `AddRecycler` calls `AddComponent` unconditionally, so registering the same object twice leaves two recyclers on it, each reacting to the same disable. The object then probably lands in the pool twice and can be handed to two users at once. `TauntEngine` passes an existing object in through `AddRecycleOnDisableForGameObject`, so this route is open to mistakes in a way the audio route is not, since that one always starts from a brand new object. Passing an object named ActiveMask twice says nothing today; now the second call logs "GameObjectPool: ActiveMask gets a recycler for pool 'ActiveMask' but already has one for pool 'ActiveMask'."

I considered reusing the recycler that is already there, or refusing the second one. Either would alter which pool the object returns to, and that is a decision about behaviour, not a diagnostic. So the second component is still attached exactly as before, and the warning names both pools. For that the recycler has to tell which pool it serves, which is what `PoolLabel` is for. It answers "no pool" when `_pool` is null, because otherwise it would report number 0, a pool nobody chose.

That null case is the third need. It can arise when an object that already has a recycler is copied: the private fields are not carried over by Unity's instantiation, so the copied component knows no pool. The early return in `OnDisable` is right, since there is nowhere to send the object, and I keep it. It now also logs the object's name. Unity calls `OnDisable` when an active object is destroyed too, so such a copy can also be reported at teardown; that is acceptable, as its recycler is broken either way.

Named and numbered pools must not share a counter. `LabelOf` gives "pool 'Spark'" for a name and "pool number 1" for audio, and the quotes keep a prefab with an awkward name from colliding with the number. The same text serves as dictionary key and as message wording. Building it costs a short string per object added, which is negligible beside creating a game object, and `OnDisable` builds no text unless it is warning. Where there is an object to point at, I pass it as the log context so that clicking the message selects it.

A test should add 63 copies of one prefab and expect no warning, then expect one at 64, none at 65 and one at 128, with a second prefab counted separately. It should register one object twice and expect the warning while still finding two recyclers on it. Finally it should copy an active pooled object, disable the copy, and expect the missing-pool warning.

@@ -1,16 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pool of game objects whose objects go back into their pool when they are disabled. Audio
-/// objects use pool number 1; the others the name of their prefab.
+/// objects use pool number 1; the others the name of their prefab. Warns when a pool keeps
+/// growing and when an object would go back twice or not at all.
 /// </summary>
 internal sealed class GameObjectPool : ObjectPool<GameObject>
 {
     const int AudioPool = 1;
+    // Objects added to one pool before the first warning; must be a power of two.
+    const int GrowthWarning = 64;
+
+    readonly Dictionary<string, int> _addedPerPool = new Dictionary<string, int>();
 
     public GameObject AddRecycleOnDisableForAudio()
     {
         GameObject go = new GameObject();
+        CountAdded(LabelOf(AudioPool));
         go.AddComponent<Recycler>().Set(this, AudioPool);
         go.SetActive(false);
         return go;
@@ -38,8 +45,39 @@
         // Disabled before its recycler is added, so that only whoever holds it pools it.
         if (startInactive)
             go.SetActive(false);
+        string label = LabelOf(poolName);
+        Recycler present = go.GetComponent<Recycler>();
+        if (present != null)
+            Debug.LogWarning("GameObjectPool: " + go.name + " gets a recycler for " + label
+                + " but already has one for " + present.PoolLabel + ".", go);
+        CountAdded(label);
         go.AddComponent<Recycler>().Set(this, poolName, resetOnRecycle);
         return go;
+    }
+
+    /// <summary>
+    /// Counts the objects ever added to a pool. Warns at GrowthWarning and at each doubling
+    /// after it, so that a pool that grows without end does not flood the console.
+    /// </summary>
+    void CountAdded(string label)
+    {
+        int count;
+        _addedPerPool.TryGetValue(label, out count);
+        count++;
+        _addedPerPool[label] = count;
+        if (count >= GrowthWarning && (count & (count - 1)) == 0)
+            Debug.LogWarning("GameObjectPool: " + count + " objects added to " + label
+                + "; some may never be disabled.");
+    }
+
+    static string LabelOf(string poolName)
+    {
+        return "pool '" + poolName + "'";
+    }
+
+    static string LabelOf(int poolNumber)
+    {
+        return "pool number " + poolNumber;
     }
 
     sealed class Recycler : MonoBehaviour
@@ -48,6 +86,16 @@
         string _poolName;
         int _poolNumber;
         bool _reset;
+
+        public string PoolLabel
+        {
+            get
+            {
+                if (_pool == null)
+                    return "no pool";
+                return _poolName != null ? LabelOf(_poolName) : LabelOf(_poolNumber);
+            }
+        }
 
         public void Set(GameObjectPool pool, int poolNumber)
         {
@@ -65,7 +113,10 @@
         void OnDisable()
         {
             if (_pool == null)
+            {
+                Debug.LogWarning("GameObjectPool: " + name + " is disabled but its recycler has no pool.", this);
                 return;
+            }
             if (_reset)
             {
                 transform.position = Vector3.zero;
